The failure-path tests for screen sharing leave gaps. The no-media-server test covers a missing url and an empty token, but not a start with no token parameter at all. No test checks that a failed share leaves nothing behind. A failed LiveKit connect could leave stale capture state that turns the next start into a bare "started". The tests should pin all of this down.

Today `A_missing_url_or_token_fails_as_no_media_server_and_leaves_the_foreground` sends two bad starts. One has only `token=abc`, and the other has a good url but `token=` empty. It expects two `failed: no-media-server` reports and no services or notifications. A start that carries a url but omits the token parameter entirely is a separate case for query parsing. An absent key and an empty value may well take different branches, and nothing covers the absent key. The test also checks `Device.Services` but not `Device.StartedServices` or `ScreenCaptureService.IsCapturing`. A service that was started and then torn down, or a capture flag left set, would slip through even though the comment says these failures never report started.

`A_failed_connect_is_reported_with_its_failure` checks that the ftp url yields `started`, then the wrapped `Failure(java.lang.RuntimeException: bad url: ...)` text, and that `IsCapturing` is false afterwards. It stops there. What matters to a user after a failed connect is that sharing still works. `A_start_while_sharing_reports_started_without_asking_or_a_second_service` shows that a start during a share is answered with `started` at once. So if the failure path left any "already sharing" state behind, the next real start would reply `started` and never connect. That would be a silent failure the current asserts cannot see.

I extend the existing tests rather than write new ones, because each already builds the right failed state through `Asked`. In the no-media-server test I add a third start with a url and no token. I answer its dialogs with the same `while (Device.Dialogs.Count > 0)` loop that `Asked` uses, since I cannot be certain which dialogs appear before validation fails. Then I expect three `failed: no-media-server` reports, an empty `StartedServices` and `IsCapturing` false. The comment above it has to name the new case.

In the connect-failure test I clear `Device.Scripts`, send the normal `Start`, allow any dialogs, and expect exactly `started`, `picture`. I also expect a single `ScreenCaptureService` and `IsCapturing` true. The first test relies on the same clearing to read only the second round's reports.

Take the ftp start followed by a good start. If the failure cleaned up properly, the good start gives `started`, `picture` with one service. If it left capture state behind, the good start gives only `started` and no service, and the new assert reports that mismatch. For `?url=...room` with no token, the current code presumably reports `failed: no-media-server` like the empty token does, and that still has to be checked. If the missing key were instead read as some default, the third report would differ and the test would catch it.

@@ -83,15 +83,19 @@
         [Fact]
         public void A_missing_url_or_token_fails_as_no_media_server_and_leaves_the_foreground()
         {
-            // A missing url and an empty token both fail with no-media-server and never report
-            // started, whereas the ftp url in the next test only fails inside the LiveKit connect,
-            // after started has been reported.
+            // A missing url, an empty token and a missing token all fail with no-media-server and
+            // never report started, whereas the ftp url in the next test only fails inside the
+            // LiveKit connect, after started has been reported.
             using var host = Asked("open elbeapp://screen/start?token=abc");
             host.Do("open elbeapp://screen/start?url=wss%3A%2F%2Fmedia.localhost%2Froom&token=");
             host.Do("allow");
-            Assert.Equal(new[] { "failed: no-media-server", "failed: no-media-server" }, Told());
+            host.Do("open elbeapp://screen/start?url=wss%3A%2F%2Fmedia.localhost%2Froom");
+            while (Device.Dialogs.Count > 0) host.Do("allow");
+            Assert.Equal(new[] { "failed: no-media-server", "failed: no-media-server", "failed: no-media-server" }, Told());
             Assert.Empty(Device.Services);
             Assert.Empty(Device.Notifications);
+            Assert.Empty(Device.StartedServices);
+            Assert.False(ScreenCaptureService.IsCapturing);
         }
 
         [Fact]
@@ -104,6 +108,15 @@
             Assert.Empty(Device.Services);
             Assert.Empty(Device.Notifications);
             Assert.False(ScreenCaptureService.IsCapturing);
+
+            // The failed connect leaves nothing half open: a start with a good url afterwards is
+            // not mistaken for a start during a share, and shares as usual.
+            Device.Scripts.Clear();
+            host.Do(Start);
+            while (Device.Dialogs.Count > 0) host.Do("allow");
+            Assert.Equal(new[] { "started", "picture" }, Told());
+            Assert.IsType<ScreenCaptureService>(Assert.Single(Device.Services));
+            Assert.True(ScreenCaptureService.IsCapturing);
         }
 
         [Fact]
